When the server refuses several items of one read or write, the caller learns about only one of them. A write raises an exception for the first refused item and says nothing about the rest. A read reduces every refusal to bad quality, and a read told to throw also leaves the items after the refused one without their values. Setup code therefore cannot tell which parameters failed, or why. After a read or write, each item should carry the server's own result for it, and the exception should give all refused items. Existing codes, texts and non-throwing reads stay as they are.

The server answers a read or a write item by item: every ItemValue in the reply can carry its own ResultID. The client looks at that field in both directions and then drops most of what it says. OPCItem6000 has a value, a quality, a tag and a verification status, but no place for the result, so nothing outlives the method that saw it.

On the write side, WriteItemlistSync walks results.Items and throws at the first entry with a ResultID. The exception has a code and a message that names that one item. The request went out as one list, so the other items were probably processed as well, some accepted and some refused. The caller who catches the exception cannot tell the two groups apart, and writing the list again only yields the same first name.

On the read side the loss has two forms. With throwOnBadQuality false, a refused item ends up as OPC_QUALITY_BAD, exactly like an item the server knows but whose quality is poor. With it true, the throw sits inside the loop that hands out the values. All items have just been reset to null and bad, so everything after the refused entry stays that way although its value is in the reply.

Take a write of three items where the second comes back with E_UNKNOWNITEMNAME and the third with E_BADTYPE. Today the caller gets ItemNotFound, a message ending in "ResultId: E_UNKNOWN_ITEM_NAME", and no sign of the third item. With the new lines the code and the message are the same, but the second item's ResultId is "E_UNKNOWNITEMNAME", the third's is "E_BADTYPE", the first's is null, and RefusedItems on the exception holds the second and the third.

Now take a read of two items with throwOnBadQuality true, where the first is refused and the second has the value 40 with good quality. Today the exception leaves the second item with ReadValue null and OPC_QUALITY_BAD. With the throw moved behind the loop, the second item holds 40 and OPC_QUALITY_GOOD when the same ItemNotFound exception, with the first item's ItemUrl as its text, reaches the caller. That is a visible difference, but only for a caller that looks at the items after catching.

I want the result on the item because that is where callers already look. They read item.QualityBits after ReadItemlistSync(items, false), and a property next to it serves them without any exception. The list on the exception is for code that catches further up and no longer holds the collection. I considered a list on the exception alone, but then a read that does not throw would still hide the reason for a bad item.

Another way would be to raise one exception whose text joins all refused items. I reject that because it changes a message the controller depends on: the comment in the write loop says it knows an unknown item by the exact text "ResultId: E_UNKNOWN_ITEM_NAME". The translation of the name therefore stays in the message only. The item keeps the name as the server sends it, and the property's comment says so, since the two spellings could otherwise confuse someone.

The order in the write needs care. CheckReply runs before the item results are looked at, and it throws UnknownError as soon as the errors array has an entry. A server may well fill that array whenever single items fail, because OPC XML-DA uses it for the texts that belong to the result ids. If I stored the results after CheckReply, the new information would be missing in just that case. So I store them first and let CheckReply take the refused items along into the exception it builds from the errors.

I leave the exception code in that branch alone. One could argue that an unknown item reported through errors ought to be ItemNotFound on a write too, but callers pass ExceptionCode on to their own error handling, and altering it is a different matter. CheckReply gets the items as an optional parameter, so a call that concerns a branch and not a list of items keeps its three arguments. The branch for a server that is not running does not mention items, because there the cause is the server.

Finding the item for a reply entry now happens in both directions, so the matching moves out of the read loop into FindItem with its rules intact: first the ClientItemHandle, which is the index sent with the request, then the same position if the name agrees. The write already sends the same handles. An entry that matches nothing is skipped when results are stored, yet the write loop still throws for it because it works on the reply entries themselves. In that rare case RefusedItems can lack the item the message names.

Stale results are the other trap. An item object can be written, then read, then written again, and a reason left from an earlier call would be misleading. Both methods therefore set ResultId to null while they build the request, before anything goes to the server. If the call then fails because the server is unreachable, the items show no result, which is right, since the server gave none. ReadValue and QualityBits are still reset only after a successful read, as now.

What counts as refused stays exactly what it is: any ResultID that is not null. OPC XML-DA also has ids that report success with a remark, such as S_CLAMP, and today those make a write throw and a read bad. I keep that and do not sort by prefix, because the purpose here is to pass on what the server said, not to judge it anew. With the name on the item, a caller can now make that distinction alone.

The exception's existing two constructors keep their signatures. The one with code and message hands on to a new one with the items, and RefusedItems is an empty collection when none are given, so a handler can loop over it for a server failure as well. The setter of ResultId is internal because only the client should fill it. A later read of the same items replaces what a write left there, so whoever wants the write's reasons must take them before reading back.

Tests should pin down the write with two refusals: code and text as before, both ResultId values, and RefusedItems in reply order. The same write with a filled errors array should give UnknownError and still carry both items. For reads, one test should cover the throwing case with a good item behind the refused one, and one the non-throwing case where a refused item has a ResultId while an item of merely poor quality has null. A last one should reuse an item after a refusal and find ResultId cleared.

@@ -28,12 +28,25 @@
         }
 
         public OPCClient6000Exception(EnumOPCClientException code, string message)
+            : this(code, message, null)
+        {
+        }
+
+        /// <param name="refusedItems">the items the server refused in the call, null for none</param>
+        public OPCClient6000Exception(EnumOPCClientException code, string message, OPCItem6000Collection refusedItems)
             : base(message)
         {
             ExceptionCode = code;
+            RefusedItems = refusedItems ?? new OPCItem6000Collection();
         }
 
         public EnumOPCClientException ExceptionCode { get; private set; }
+
+        /// <summary>
+        /// All items the server refused in the failed read or write, in the order of its reply; each tells the
+        /// reason in its ResultId. Empty when the failure does not come from single items.
+        /// </summary>
+        public OPCItem6000Collection RefusedItems { get; private set; }
     }
 
     /// <summary>OPC DA quality of an item; good is 192. The other classes give it under the names the callers use.</summary>
@@ -94,6 +107,12 @@
         public object UserTag { get; set; }
         public EnumVerifyError VerificationStatus { get; set; }
 
+        /// <summary>
+        /// Name of the result id the server gave for this item in the last read or write, null when it gave none.
+        /// It is the name as the server sends it (E_UNKNOWNITEMNAME), not the form used in exception messages.
+        /// </summary>
+        public string ResultId { get; internal set; }
+
         /// <summary>Type of the value read (or of the value to write before a read).</summary>
         public Type DataType
         {
@@ -177,14 +196,20 @@
             return m_Client != null && m_Client.GetStatus(out status);
         }
 
-        /// <summary>Reads every item; each gets its value and quality (bad when the server gave none).</summary>
+        /// <summary>
+        /// Reads every item; each gets its value, its quality (bad when the server gave none) and its result id.
+        /// With throwOnBadQuality a refused item raises OPCClient6000Exception once all items have been filled.
+        /// </summary>
         public void ReadItemlistSync(OPCItem6000Collection items, bool throwOnBadQuality)
         {
             if (items.Count == 0)
                 return;
             ItemValue[] values = new ItemValue[items.Count];
             for (int i = 0; i < items.Count; i++)
+            {
+                items[i].ResultId = null;
                 values[i] = new ItemValue { ItemName = items[i].ItemUrl, ClientItemHandle = i.ToString() };
+            }
             string[] errors;
             if (!Client.Read(ref values, out errors))
                 throw new OPCClient6000Exception(EnumOPCClientException.ServerNotAvailable, HostName + ": " + string.Join("; ", errors));
@@ -193,23 +218,50 @@
                 item.ReadValue = null;
                 item.QualityBits = opc_quality_bits.OPC_QUALITY_BAD;
             }
+            OPCItem6000Collection refused = StoreResultIds(items, values);
             for (int i = 0; values != null && i < values.Length; i++)
             {
                 ItemValue v = values[i];
-                int index;
-                OPCItem6000 item = null;
-                if (v.ClientItemHandle != null && int.TryParse(v.ClientItemHandle, out index) && index < items.Count)
-                    item = items[index];
-                else if (i < items.Count && items[i].ItemUrl == v.ItemName)
-                    item = items[i];
+                OPCItem6000 item = FindItem(items, v, i);
                 if (item == null)
                     continue;
                 item.ReadValue = v.Value;
                 bool good = v.ResultID == null && (v.Quality == null || v.Quality.QualityField == qualityBits.good);
                 item.QualityBits = good ? opc_quality_bits.OPC_QUALITY_GOOD : opc_quality_bits.OPC_QUALITY_BAD;
-                if (!good && throwOnBadQuality && v.ResultID != null)
-                    throw new OPCClient6000Exception(EnumOPCClientException.ItemNotFound, item.ItemUrl);
-            }
+            }
+            if (throwOnBadQuality && refused.Count > 0)
+                throw new OPCClient6000Exception(EnumOPCClientException.ItemNotFound, refused[0].ItemUrl, refused);
+        }
+
+        /// <summary>
+        /// The item a reply entry belongs to: by the handle sent with the request, else by position when the
+        /// names agree; null when neither fits.
+        /// </summary>
+        private static OPCItem6000 FindItem(OPCItem6000Collection items, ItemValue v, int position)
+        {
+            int index;
+            if (v.ClientItemHandle != null && int.TryParse(v.ClientItemHandle, out index) && index < items.Count)
+                return items[index];
+            if (position < items.Count && items[position].ItemUrl == v.ItemName)
+                return items[position];
+            return null;
+        }
+
+        /// <summary>Gives each item the result id of its reply entry; returns the items that got one, in reply order.</summary>
+        private static OPCItem6000Collection StoreResultIds(OPCItem6000Collection items, ItemValue[] values)
+        {
+            OPCItem6000Collection refused = new OPCItem6000Collection();
+            for (int i = 0; values != null && i < values.Length; i++)
+            {
+                if (values[i].ResultID == null)
+                    continue;
+                OPCItem6000 item = FindItem(items, values[i], i);
+                if (item == null)
+                    continue;
+                item.ResultId = values[i].ResultID.Name;
+                refused.Add(item);
+            }
+            return refused;
         }
 
         /// <summary>True when the device's equipment id item can be read with good quality.</summary>
@@ -293,7 +345,10 @@
             while (more && !string.IsNullOrEmpty(continuation));
         }
 
-        /// <summary>Writes each item's WriteValue; an item the server refuses raises OPCClient6000Exception.</summary>
+        /// <summary>
+        /// Writes each item's WriteValue; an item the server refuses raises OPCClient6000Exception. The message names
+        /// the first refused item, RefusedItems holds them all; the items without a ResultId were not refused.
+        /// </summary>
         /// <param name="timeout">the device's time for the write in ms; OPC XML-DA carries none, so it is not sent</param>
         public void WriteItemlistSync(OPCItem6000Collection items, string timeout)
         {
@@ -301,11 +356,16 @@
                 return;
             WriteRequestItemList list = new WriteRequestItemList { Items = new ItemValue[items.Count] };
             for (int i = 0; i < items.Count; i++)
+            {
+                items[i].ResultId = null;
                 list.Items[i] = new ItemValue { ItemName = items[i].ItemUrl, ClientItemHandle = i.ToString(), Value = items[i].WriteValue };
+            }
             ReplyItemList results = null;
             OPCError[] errors = null;
             ReplyBase reply = Call(() => Service.Write(new RequestOptions { ReturnItemName = true }, list, false, out results, out errors));
-            CheckReply(reply, errors, null);
+            // Stored before the check: a reply with errors can carry the items' results too.
+            OPCItem6000Collection refused = StoreResultIds(items, results == null ? null : results.Items);
+            CheckReply(reply, errors, null, refused);
             for (int i = 0; results != null && results.Items != null && i < results.Items.Length; i++)
             {
                 ItemValue v = results.Items[i];
@@ -314,7 +374,7 @@
                 // The controller knows an unknown item by "ResultId: E_UNKNOWN_ITEM_NAME" (E_UNKNOWNITEMNAME in OPC XML-DA).
                 bool unknown = v.ResultID.Name == "E_UNKNOWNITEMNAME";
                 throw new OPCClient6000Exception(unknown ? EnumOPCClientException.ItemNotFound : EnumOPCClientException.UnknownError,
-                    string.Format("{0}: ResultId: {1}", v.ItemName, unknown ? "E_UNKNOWN_ITEM_NAME" : v.ResultID.Name));
+                    string.Format("{0}: ResultId: {1}", v.ItemName, unknown ? "E_UNKNOWN_ITEM_NAME" : v.ResultID.Name), refused);
             }
         }
 
@@ -349,13 +409,15 @@
             }
         }
 
-        private void CheckReply(ReplyBase reply, OPCError[] errors, string itemName)
+        /// <summary>Raises the failure a reply reports as a whole; refusedItems go along with the server's errors.</summary>
+        private void CheckReply(ReplyBase reply, OPCError[] errors, string itemName, OPCItem6000Collection refusedItems = null)
         {
             if (reply.ServerState != serverState.running)
                 throw new OPCClient6000Exception(EnumOPCClientException.ServerNotAvailable, HostName + ": " + reply.ServerState);
             if (errors != null && errors.Length > 0)
                 throw new OPCClient6000Exception(itemName != null ? EnumOPCClientException.ItemNotFound : EnumOPCClientException.UnknownError,
-                    string.Format("{0}: ResultId: {1} {2}", itemName ?? HostName, errors[0].ID == null ? null : errors[0].ID.Name, errors[0].Text));
+                    string.Format("{0}: ResultId: {1} {2}", itemName ?? HostName, errors[0].ID == null ? null : errors[0].ID.Name, errors[0].Text),
+                    refusedItems);
         }
 
         /// <summary>Reads each item back and marks it valid when the read value equals the value to write.</summary>
